While placing sensor points, a misplaced click cannot be taken back on its own. Backspace is accepted during the command but does nothing, so the only way out is to cancel, which throws away every point placed so far. Pressing Backspace should remove the most recently placed sensor point, together with any visible entities drawn with it, and leave the command running. Repeated presses should step back through earlier placements. A removed point must no longer attract the cursor or be kept on completion. The status bar should tell the user about the key and confirm each removal.

HandleKeyDown already singles out Keys.Back, but only to return true. The key is consumed and nothing happens. For a command that places points one click at a time, that is the natural key for taking back the last click, and it sits idle. The user who misplaces one sensor is left with Cancel, which passes the whole of created to RemoveEntities and SceneRemove, so one bad click costs all the good ones.

The obstacle is that created is a flat list of entities with no trace of which click produced which of them. One click does not always mean one entity: with DrawVisible on, a click brings visible entities along with the sensor point, and the setting can probably be switched between clicks. Dropping just the last element of created would therefore strip one piece of a drawn sensor and leave the rest behind. I need to remember the grouping per click.

I keep a stack of placements beside created. Each item holds the clicked location and the list of entities that click added. StepCompleted already has both at hand: createdEntities is what it passes to SceneAdd, and basepoint.Location is what it adds to ReferencePoints. Pushing them at the end of the step records exactly what has to be reversed, and a stack gives repeated presses the right order with no extra bookkeeping.

An alternative is to replace created with the stack and flatten it when the command ends. I decide against that. Cancel passes created as it stands, its summary says Execute hands the same list to redo, and both want a plain list. Leaving created in place and trimming its tail is the smaller change. The trim is safe because clicks append to created in order, so the latest placement is always the last run of elements, and RemoveRange with that placement's count takes precisely those.

Two clicks show the difference. Suppose the first is made with visible entities on and yields one sensor point plus five visible entities, so created holds six. The second is made with them off and adds one, for seven. Today Backspace returns true and created still holds seven, with both sensors on screen. With the new handling, the first press pops a placement of one entity and calls RemoveRange(6, 1), leaving six. The second press pops a placement of six and calls RemoveRange(0, 6), leaving an empty list. A third press finds the stack empty and returns early.

The removal itself uses the same two calls as Cancel, RemoveEntities on the entity manager and SceneRemove on the designer, only with the placement's own list rather than everything. A Draw follows so the sensor disappears at once instead of lingering until the next mouse move. I do not reset the preview fields as Cancel does, because the command is still running and the preview has to keep following the cursor.

Snapping needs attention too. StepCompleted adds each location to basepoint.ReferencePoints so that the next pick can snap to it. If Backspace left that entry behind, the cursor would keep snapping to an empty spot, which is especially irritating when the user is trying to place the sensor slightly to one side. I remove the location by value rather than cutting off the last index, since the step may hold reference points of its own and I do not want to assume that ours is at the end. If two sensors share a location, one entry goes and one stays, which is right for the sensor that remains.

The stack must not outlive the run. AddSensorPoint is constructed once with the designer and registered with the command controller, so the same instance is probably started more than once. Cancel and Execute both replace created with a new list. If the stack survived either, a Backspace early in the next run would pop an old placement and call RemoveRange with a negative start on an empty list, which throws, and a lenient version would delete sensors the user had already accepted. So both methods now replace the stack alongside created, in the same manner.

If the user takes back every point and then right-clicks, created is empty, exactly as if nothing had been placed. Execute probably records its undo item only when created has content, and that is worth confirming, because the new key makes an emptied list an ordinary outcome. The total it computes from created.Count also drops with each removal. That figure counts entities rather than clicks, and I leave it that way, since changing what is reported at the end is a separate question.

Backspace still returns true in every case, including when there is nothing to take back, so the base handler stays out of it just as it does now. Other keys still go to base.HandleKeyDown. One thing to check by hand is focus: if a Backspace typed into a property field such as the orientation also reaches the command, it would now remove a sensor instead of being harmlessly consumed. Text controls probably keep their own keystrokes, but that lies outside this class.

A key nobody knows about is little better than one that does nothing, so the repeat prompt now mentions Backspace between the left-click and right-click hints. The first prompt keeps its wording, because nothing has been placed at that stage. After a removal I raise a status message confirming it, and that message offers Backspace again only while earlier placements remain. I leave the command in its current step, so the next left-click should simply place another sensor.

Tests should pin down the grouping first: place one sensor with visible entities and one without, press Backspace once, and check that only the second is gone from both the entity manager and the scene. Then press again and expect nothing left, and once more and expect no exception. Further cases should check that the removed location is gone from the reference points, that completing after a removal keeps only the surviving sensors, and that Backspace at the start of a second run leaves the first run's sensors alone.

@@ -42,10 +42,37 @@
         private bool previewedSensorEnts;
 
         /// <summary>
-        /// Every entity added since Start, kept so Cancel can remove them all and Execute can hand
-        /// them to redo.
+        /// Every entity added since Start and not taken back with Backspace, kept so Cancel can
+        /// remove them all and Execute can hand them to redo.
         /// </summary>
         private List<Entity> created = new List<Entity>();
+
+        /// <summary>
+        /// What a single left-click added, so that Backspace can take it back as a whole.
+        /// </summary>
+        private class Placement
+        {
+            /// <summary>
+            /// The clicked point, as it was added to the basepoint step's ReferencePoints.
+            /// </summary>
+            public Vector3 Location;
+            /// <summary>
+            /// The sensor point and, if they were drawn, its visible entities.
+            /// </summary>
+            public List<Entity> Entities;
+
+            public Placement(Vector3 location, List<Entity> entities)
+            {
+                Location = location;
+                Entities = entities;
+            }
+        }
+
+        /// <summary>
+        /// The placements of the current run with the latest on top; together they hold the same
+        /// entities as created.
+        /// </summary>
+        private Stack<Placement> placements = new Stack<Placement>();
 
         // inputs
         protected double orientation;
@@ -83,7 +110,7 @@
                 basepoint,
                 this,
                 StatusTypes.LeftMouse,
-                StatusBarName + " - Left-click to place additional Sensor Points or right-click to complete",
+                StatusBarName + " - Left-click to place additional Sensor Points, Backspace to remove the last one or right-click to complete",
                 "GetBasepoint",
                 1);
 
@@ -155,13 +182,41 @@
 
         public override bool HandleKeyDown(KeyEventArgs e)
         {
-            // Backspace is swallowed here, so the base handler never acts on it during this
-            // command.
+            // Backspace takes back the latest placement. It is handled here even when nothing is
+            // left to remove, so the base handler never acts on it during this command.
             if (e.KeyCode == Keys.Back)
             {
+                RemoveLastPlacement();
                 return true;
             }
             return base.HandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// Removes everything the latest left-click added and keeps the command running; does
+        /// nothing when no placement is left.
+        /// </summary>
+        private void RemoveLastPlacement()
+        {
+            if (placements.Count == 0)
+                return;
+
+            Placement last = placements.Pop();
+            // Each click appends to created, so the latest placement is always the end of it.
+            int count = last.Entities.Count;
+            created.RemoveRange(created.Count - count, count);
+
+            designer.EntManager.RemoveEntities(last.Entities);
+            OGdesigner.SceneRemove(last.Entities);
+            // The cursor must not keep snapping to a sensor that is gone.
+            basepoint.ReferencePoints.Remove(last.Location);
+            OGdesigner.Draw();
+
+            // Backspace is only offered again while there is an earlier placement to remove.
+            string backspaceHint = placements.Count > 0 ? ", Backspace to remove the previous one" : "";
+            RaiseCommandStatusChanged(
+                StatusTypes.LeftMouse,
+                StatusBarName + " - Sensor Point removed, left-click to place another" + backspaceHint + " or right-click to complete");
         }
 
         public override bool HandleMouseUp(MouseEventArgs e)
@@ -268,6 +323,8 @@
 
             OGdesigner.Draw();
             basepoint.ReferencePoints.Add(basepoint.Location); // rosnap to last point added
+            // Remembered as one unit so Backspace can reverse this click alone.
+            placements.Push(new Placement(basepoint.Location, createdEntities));
 
         }
 
@@ -277,6 +334,7 @@
             // then resets the preview state so a later Start rebuilds it.
             designer.EntManager.RemoveEntities(created);
             OGdesigner.SceneRemove(created);
+            placements = new Stack<Placement>();
             created = new List<Entity>();
             this.previewPoint = null;
             this.previewedSensorEnts = false;
@@ -297,6 +355,8 @@
             }
             // The count is taken before the list is replaced so the status message can report it.
             int total = created.Count;
+            // Completed placements are out of Backspace's reach in a later run.
+            placements = new Stack<Placement>();
             created = new List<Entity>();
             this.previewPoint = null;
             this.previewedSensorEnts = false;
